The project-file tests check each behaviour in one setup only, so much of what the builder promises goes unchecked. Nothing covers a Source-mode library's files in the filters file, or two configurations that each name their own built program. Nothing covers defines or commands that hold for some configurations and not others, or a project placed at the root or two folders down. Redeploying is never checked for stable output, and the platform names are checked for one architecture per platform only. Cover these cases so the written XML is pinned down.

The fixture builds one small tree: main.cpp and hello.natvis at the root, src/util.cpp, and src/core/a.cpp. The program "hello" takes main.cpp, the src folder and the natvis file as sources. Each test adds what it needs, deploys through the Deploy helper and reads the two documents back. The default target is projects/hello.vcxproj, and both layout flags are true unless a test passes false. The existing facts already state a lot of behaviour. Paths are relative to the project folder, backslashed and sorted. Folders appear in the filters file once each. An explicit CommandToBuild is used unchanged for both build and rebuild. A built program turns the build command into a bee-driver call that ends with the target relative to the root.

Each fact checks one shape of input, though. The Source-mode library shows up only as a None include in the sources test. Nobody checks which filter its file gets or whether its folder joins the folder list. Only the debug configuration ever names a built program, so a builder that confused targets between configurations would still pass. The one conditional define applies to debug alone. No define holds for every configuration, and no explicit command is limited to one configuration while the other keeps its built program. The project always lies exactly one folder below the root, in projects or src, so the "..\" prefix could be hard-coded and nothing would notice. Nothing checks that deploying the same builder twice gives the same files. The platform naming asserts "whatever the architecture" for PS4 and "the architecture is not used" for Linux, yet tests each with a single architecture.

I want each new case to rest on behaviour the existing facts already state. Otherwise the expectations are guesses, not a specification. So I add new facts, plus a few extra asserts in the platform-naming fact. I loosen nothing that is there.

For the Source-mode library I reuse the setup from the sources test: a NativeProgram "lib" with Write("lib/l.cpp"), added through NativeProgramAsLibrary with BuildMode Source. The None list must contain "..\lib\l.cpp", as the sources test already expects. In the filters, the file should get the filter "lib", just as util.cpp gets "src". The filter list follows the sorted path order, so it becomes "", "lib", "", "src\core", "src": hello.natvis, lib\l.cpp, main.cpp, a.cpp, util.cpp. The folder list today is "src\core" then "src", and I cannot tell from the facts whether that comes from discovery order or a reverse sort. A new "lib" would land in a different place under each rule. So I assert three folders in total and that each of "lib", "src" and "src\core" is among them, and I leave their order alone.

The per-configuration target case builds debug with artifacts/debug/hello.exe and release with artifacts/release/hello.exe. The refusal test shows the builder only objects to a different target for the same configuration, so this setup must be accepted. The debug command then has to end with " artifacts/debug/hello.exe" and the release command with " artifacts/release/hello.exe". Each rebuild must equal its build with " -l" inserted before "--no-colors", the same Replace the existing fact uses. The release log must also be Absolute("artifacts/logs/release/$(MSBuildProjectName).log"), because now that release has a target the release log path is worth checking too. If the builder kept one target for all configurations, the release EndsWith would fail.

For conditions I add a define with the condition c => true, which is the same call shape as the existing Defines.Add, plus the DEBUG define for debug only. I also add a CommandToBuild limited to release. The existing fact shows that debug's value holds no separator for a single define ("DEBUG" and "" are the two values), so release must read exactly "SHARED". Debug holds two defines, but the separator and order are not pinned by anything I have. So I split debug's value on semicolons and assert two entries, SHARED and DEBUG, in any order. The same fact checks that debug still gets its bee-driver command ending in artifacts/hello.exe, and that release gets "make release" for both build and rebuild. This shows the command condition is applied per configuration and does not spread to debug.

For placement I deploy the same builder twice. First it goes to "hello.vcxproj" at the root with filtersRelativeToBeeRoot false. There the project folder and the root coincide, so the includes lose their prefix: "main.cpp", "src\core\a.cpp", "src\util.cpp" and the Natvis "hello.natvis". The filters must match the root-relative layout exactly: folders "src\core", "src" and filters "", "", "src\core", "src". No file lies in a parent folder, so there is neither a null filter nor a ".." filter. Then it goes to "projects/vs/hello.vcxproj" with the default flags, where every include must carry "..\..\". As an example, main.cpp gives "..\main.cpp" under the default target. At the root it must give "main.cpp", and two folders down "..\..\main.cpp". A prefix fixed at one level would fail the last two.

The stability case deploys one builder with both configurations twice to the default path and compares the documents with XNode.DeepEquals. Then it deploys a second builder made from the same program and configurations to the same path and compares again. The GUID comes from the program name and the log path from the root and configuration name, so nothing that is written should vary between runs or between builder instances. This guards against state that leaks from one DeployTo call into the next. The relative-filters fact already deploys one builder twice, but with different flags, so it cannot show whether the output is stable.

For platform names I add cases that follow directly from the comments already in place. The comments say PS4 gives ORBIS whatever the architecture, so PS4 with x86 must give "ORBIS" too. They say the architecture is not used for Linux, so Linux with x86 and with x64 must both give "x64". The project fact shows Windows with x64 named "x64" through the configuration identifier, and I assert it directly through PlatformIdentifierFor as well. I do not guess names for pairs that no existing fact or comment implies, such as Universal Windows with x64.

All new facts use only what the file already calls: Write, Deploy, Values, Includes, Folders, FileFilters, Absolute, the builder methods, BuiltNativeProgram, NativeProgramAsLibrary, and LINQ and System.Xml.Linq from the existing imports. XNode.DeepEquals comes from System.Xml.Linq, which is already imported, so no new using is needed. Each new fact starts from the constructor's fresh temporary tree, and none touches the static installation list, so no cleanup beyond Dispose is needed.

The new facts go next to the ones they extend. The library filter case follows the sources test, the per-configuration targets follow the refusal test, and the conditions case follows the project-file test. The placement case follows the filters test and the stability case follows the relative-filters test. The platform-name additions sit inside the existing naming fact, next to the asserts they widen. The class stays one class, so the tests that set the static project root and backend still never run at once, as the comment on the class requires.

What these facts pin down overall is that every written path depends on where the project lies, and every condition and target is resolved per configuration. It also pins down that library sources get real filters and that deploying is repeatable. None of this changes any existing expectation. All existing asserts stay as they are.

@@ -121,6 +121,28 @@
         }
 
         [Fact]
+        public void GivesSourceLibraryFilesAFilterOfTheirOwnFolder()
+        {
+            // lib/l.cpp comes in through a Source mode library, so the filters file is expected to
+            // place it like one of the program's own files.
+            var sourceLibrary = new NativeProgram("lib");
+            sourceLibrary.Sources.Add(Write("lib/l.cpp"));
+            _program.Libraries.Add(new NativeProgramAsLibrary(sourceLibrary) { BuildMode = NativeProgramLibraryBuildMode.Source });
+
+            var (project, filters) = Deploy(new VisualStudioNativeProjectFileBuilder(_program).AddProjectConfiguration(_debug));
+
+            Assert.Contains(@"..\lib\l.cpp", Includes(project, "None"));
+            // lib joins the two src folders, each listed once; their order is not checked here.
+            var folders = Folders(filters);
+            Assert.Equal(3, folders.Length);
+            Assert.Contains("lib", folders);
+            Assert.Contains("src", folders);
+            Assert.Contains(@"src\core", folders);
+            // In sorted path order lib\l.cpp falls between hello.natvis and main.cpp.
+            Assert.Equal(new[] { "", "lib", "", @"src\core", "src" }, FileFilters(filters));
+        }
+
+        [Fact]
         public void RefusesASecondDebugTargetAndADeployWithoutConfigurations()
         {
             var builder = new VisualStudioNativeProjectFileBuilder(_program);
@@ -132,6 +154,27 @@
             builder.AddProjectConfiguration(_debug, target).AddProjectConfiguration(_debug, target);
             // A different built program for debug, which already has one, is refused.
             Assert.Throws<InvalidOperationException>(() => builder.AddProjectConfiguration(_debug, new BuiltNativeProgram(_root.Combine("other.exe"))));
+        }
+
+        [Fact]
+        public void GivesEachConfigurationItsOwnBuiltProgram()
+        {
+            // Different configurations may name different built programs.
+            var builder = new VisualStudioNativeProjectFileBuilder(_program)
+                .AddProjectConfiguration(_debug, new BuiltNativeProgram(_root.Combine("artifacts/debug/hello.exe")))
+                .AddProjectConfiguration(_release, new BuiltNativeProgram(_root.Combine("artifacts/release/hello.exe")));
+
+            var project = Deploy(builder).Project;
+
+            var build = Values(project, "NMakeBuildCommandLine");
+            var rebuild = Values(project, "NMakeReBuildCommandLine");
+            // Each command ends with its own configuration's target, relative to the root.
+            Assert.EndsWith(" artifacts/debug/hello.exe", build[0]);
+            Assert.EndsWith(" artifacts/release/hello.exe", build[1]);
+            // Each rebuild is its own build command with -l inserted before --no-colors.
+            Assert.Equal(build[0].Replace("\" --no-colors", "\" -l --no-colors"), rebuild[0]);
+            Assert.Equal(build[1].Replace("\" --no-colors", "\" -l --no-colors"), rebuild[1]);
+            Assert.Equal(Absolute("artifacts/logs/release/$(MSBuildProjectName).log"), Values(project, "BuildLogFile")[1]);
         }
 
         [Fact]
@@ -180,6 +223,32 @@
         }
 
         [Fact]
+        public void AppliesDefinesAndCommandsToEachConfigurationOnItsOwn()
+        {
+            // SHARED passes for every configuration, DEBUG only for debug.
+            _program.Defines.Add(c => true, "SHARED");
+            _program.Defines.Add(c => c == _debug, "DEBUG");
+            // Only release is built by an explicit command; debug keeps its built program.
+            _program.CommandToBuild.Add(c => c == _release, "make release");
+            var builder = new VisualStudioNativeProjectFileBuilder(_program)
+                .AddProjectConfiguration(_debug, new BuiltNativeProgram(_root.Combine("artifacts/hello.exe")))
+                .AddProjectConfiguration(_release);
+
+            var project = Deploy(builder).Project;
+
+            var defines = Values(project, "NMakePreprocessorDefinitions").Select(d => d.Split(';')).ToArray();
+            // Debug holds both defines, in whichever order they are written.
+            Assert.Equal(2, defines[0].Length);
+            Assert.Contains("SHARED", defines[0]);
+            Assert.Contains("DEBUG", defines[0]);
+            Assert.Equal(new[] { "SHARED" }, defines[1]);
+            var build = Values(project, "NMakeBuildCommandLine");
+            Assert.EndsWith(" artifacts/hello.exe", build[0]);
+            Assert.Equal("make release", build[1]);
+            Assert.Equal("make release", Values(project, "NMakeReBuildCommandLine")[1]);
+        }
+
+        [Fact]
         public void HonoursExplicitCommandsToolchainsThatCannotBuildWinRTAndInstalledVisualStudio()
         {
             var sdk = new VisualStudioSdk("sdk/windows.winmd", "sdk/platform.winmd");
@@ -236,6 +305,25 @@
         }
 
         [Fact]
+        public void WritesPathsRelativeToWhereverTheProjectLies()
+        {
+            var builder = new VisualStudioNativeProjectFileBuilder(_program).AddProjectConfiguration(_debug);
+
+            // At the root the project folder and the root agree, so no prefix is expected and the
+            // filters match the root-relative layout.
+            var (project, filters) = Deploy(builder, "hello.vcxproj", filtersRelativeToBeeRoot: false);
+            Assert.Equal(new[] { "main.cpp", @"src\core\a.cpp", @"src\util.cpp" }, Includes(project, "None"));
+            Assert.Equal(new[] { "hello.natvis" }, Includes(project, "Natvis"));
+            Assert.Equal(new[] { @"src\core", "src" }, Folders(filters));
+            Assert.Equal(new[] { "", "", @"src\core", "src" }, FileFilters(filters));
+
+            // Two folders down, every include climbs two levels.
+            (project, _) = Deploy(builder, "projects/vs/hello.vcxproj");
+            Assert.Equal(new[] { @"..\..\main.cpp", @"..\..\src\core\a.cpp", @"..\..\src\util.cpp" }, Includes(project, "None"));
+            Assert.Equal(new[] { @"..\..\hello.natvis" }, Includes(project, "Natvis"));
+        }
+
+        [Fact]
         public void FiltersRelativeToTheProjectFolderLeaveOutParentFoldersOnlyWhenAsked()
         {
             var builder = new VisualStudioNativeProjectFileBuilder(_program).AddProjectConfiguration(_debug);
@@ -253,6 +341,22 @@
             // as a folder too.
             Assert.Equal(new[] { "..", "core" }, Folders(filters));
             Assert.Equal(new[] { "..", "..", "core", "" }, FileFilters(filters));
+        }
+
+        [Fact]
+        public void DeployingAgainWritesTheSameFiles()
+        {
+            var builder = new VisualStudioNativeProjectFileBuilder(_program).AddProjectConfiguration(_debug).AddProjectConfiguration(_release);
+
+            var first = Deploy(builder);
+            var second = Deploy(builder);
+            Assert.True(XNode.DeepEquals(first.Project, second.Project));
+            Assert.True(XNode.DeepEquals(first.Filters, second.Filters));
+
+            // A builder made afresh from the same program writes the same files as well.
+            var fresh = Deploy(new VisualStudioNativeProjectFileBuilder(_program).AddProjectConfiguration(_debug).AddProjectConfiguration(_release));
+            Assert.True(XNode.DeepEquals(first.Project, fresh.Project));
+            Assert.True(XNode.DeepEquals(first.Filters, fresh.Filters));
         }
 
         [Fact]
@@ -288,10 +392,14 @@
         {
             // The platform decides first: PS4 gives ORBIS whatever the architecture.
             Assert.Equal("ORBIS", VisualStudioNativeProjectFile.PlatformIdentifierFor(new PS4Platform(), new x64Architecture()));
+            Assert.Equal("ORBIS", VisualStudioNativeProjectFile.PlatformIdentifierFor(new PS4Platform(), new x86Architecture()));
             Assert.Equal("Win32", VisualStudioNativeProjectFile.PlatformIdentifierFor(new WindowsPlatform(), new x86Architecture()));
+            Assert.Equal("x64", VisualStudioNativeProjectFile.PlatformIdentifierFor(new WindowsPlatform(), new x64Architecture()));
             Assert.Equal("ARM", VisualStudioNativeProjectFile.PlatformIdentifierFor(new UniversalWindowsPlatform(), new ARMv7Architecture()));
             // Linux with ARMv7 still gives x64, so the architecture is not used there.
             Assert.Equal("x64", VisualStudioNativeProjectFile.PlatformIdentifierFor(new LinuxPlatform(), new ARMv7Architecture()));
+            Assert.Equal("x64", VisualStudioNativeProjectFile.PlatformIdentifierFor(new LinuxPlatform(), new x86Architecture()));
+            Assert.Equal("x64", VisualStudioNativeProjectFile.PlatformIdentifierFor(new LinuxPlatform(), new x64Architecture()));
             // Windows with Arm64 has no name and is expected to throw.
             Assert.Throws<ArgumentException>(() => VisualStudioNativeProjectFile.PlatformIdentifierFor(new WindowsPlatform(), new Arm64Architecture()));
 
